Vendors can only be listed as the whole table, so a picker also offers vendors whose dEndDate has already passed. Callers need a way to load only vendors that have not ended, with the same columns. The existing full listing must keep its result.

SelectVendor sends "select * from Vendor" with null for the parameter table, and hands back whatever the DAL returns. Nothing in that query looks at dEndDate, so a vendor that ended years ago comes back beside the current ones. A screen that wants only usable vendors has to filter the DataTable itself, and each such screen would have to settle on its own what an empty or future end date means.

I put the rule into a second query beside the first and give it its own method, SelectActiveVendor. Changing SelectVendor itself would drop rows for anyone who needs the full list, for example to show the name of an ended vendor on an old document. A bool argument would work too, but a bare true or false at the call says little about which list comes back. The filter needs no value from the caller, so the new call passes null for the parameter table exactly as the present one does, and the select * keeps the column set identical.

The null case matters most: in SQL a comparison with NULL is never true, so testing only for a later date would lose every vendor without an end date. Take a query that runs at 09:00 on 10 May 2024 over four vendors, with dEndDate NULL, 1 January 2020, 10 May 2024 at midnight, and 11 May 2024. SelectVendor returns all four. The new method returns the first and the last, so a vendor stored with today's date at midnight already counts as ended. The clock is the server's, which keeps workstations with different clocks in agreement.

dEndDate is probably a datetime column; that is worth confirming against the schema. The comment on the dal field counts four operations, which stops being true, so I word it without a number. The BM_Attribute_U8 control creates VendorLogic with no arguments, and that still compiles. A test should pin those four rows for both methods.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// The field initializer creates this once per VendorLogic instance, and every method below
-        /// reuses it, so all four operations on one instance go through the same DAL object.
+        /// reuses it, so all operations on one instance go through the same DAL object.
         /// </summary>
         Dal.BaseDal dal = new Dal.BaseDal();
 
@@ -446,5 +446,19 @@
             // Passes null for the parameter table because the query text has no placeholders.
             return dal.SelectCommand(sqlString, null);
         }
+
+        /// <summary>
+        /// Loads only the vendors that have not ended: those without a dEndDate and those whose
+        /// dEndDate still lies ahead. The columns are the same as in SelectVendor, and the rows
+        /// are likewise unordered.
+        /// </summary>
+        public DataTable SelectActiveVendor()
+        {
+            // The NULL test is needed because a comparison with NULL is never true in SQL. The
+            // current time comes from the database server, not from the calling machine.
+            string sqlString = "select * from Vendor where dEndDate is null or dEndDate > getdate()";
+            // As in SelectVendor, the query text has no placeholders.
+            return dal.SelectCommand(sqlString, null);
+        }
     }
 }
